The timetable rules are only half pinned. Today's cases cover rows that span today, rows that start tomorrow with or without an end, and blank or unparsable dates. Nothing covers a day or period whose end date has already passed, or one that started in the past and never ends. A regression in either case would go unnoticed, so both should be pinned for days and for periods.

TimetablesKeepWhatIsCurrentOrOpenEnded builds both timetable tables around the future. Monday and period 201 run from Day(-10) to Day(10), so they span today and are kept. Tuesday and period 202 start at Day(1) with an end date and are dropped. Wednesday starts at Day(1) with no end and is kept. Period 203 has an empty start and the end "never", and is kept. Every dated row that is dropped there is dropped because its start lies ahead. No row has an end date before today, and no row pairs a past start with an empty end. So the other half of "current or open-ended", that a row which has finished goes away, has no test.

I will add a separate test rather than more rows in the existing one. That test already mixes duplicate collapsing, blank dates and the unparsable "never". Its expected lists are short enough to read at a glance, and a fifth or sixth row would blur what each assertion proves. A separate TimetablesDropRowsThatHaveEnded builds its own TestDatabase, like most other tests in the class. It reuses the same table and column layouts, so the only new variable is the end date. I will also widen the file's header comment, which says only which dated rows are kept. It should mention that ended rows are dropped.

The new days table has three rows. Monday runs from Day(-10) to Day(10). Thursday runs from Day(-10) to Day(-1). Friday starts at Day(-10) and has a blank end. Under the rule the neighbouring test is named for, the days job should give 3#Monday and 3#Friday, with Thursday gone. The periods table mirrors this. 301 is current, 302 ended at Day(-1), and 303 started at Day(-10) with no end. The expected result is 301|P1 and 303|P3. I put 302 on Monday rather than Thursday. If the periods job probably or possibly filters by surviving day names, 302 could otherwise vanish for the wrong reason, and the test would prove nothing about its end date. Period 303 sits on Friday, which is kept, for the same reason.

On edge cases, I use Day(-1) and not Day(0) for the ended rows. Whether a row ending today counts as current is a boundary the code may treat either way, and I do not want to pin a guess. Yesterday is clearly over. Because Day stays relative to today, the test does not rot as the calendar moves. Ids 4, 5 and 301 to 303 differ from the existing test's, though each test has its own database anyway.

Nothing outside this class needs to change. The test only calls TestDatabase's Table, controller.Timetables().Days() and Periods(), Extract on db.School, and Day. All of these are already used the same way in the neighbouring test. If the jobs keep ended rows today, the new assertions will show it. That gap is exactly what this test should expose.

@@ -1,9 +1,9 @@
 /*
  * Pins what the group, timetable and gradeset jobs do with awkward rows: which repeated ids
- * survive, how names and teacher lists are built, which dated rows are kept, and how a missing id
- * column is reported. Each test writes its own tables into a fresh TestDatabase and runs one
- * controller job on its school. Dates come from the Day helper of ReportJobTests, so they stay
- * relative to today.
+ * survive, how names and teacher lists are built, which dated rows are kept and which are dropped
+ * once they have ended, and how a missing id column is reported. Each test writes its own tables
+ * into a fresh TestDatabase and runs one controller job on its school. Dates come from the Day
+ * helper of ReportJobTests, so they stay relative to today.
  */
 using System;
 using System.Linq;
@@ -78,6 +78,23 @@
         }
 
         [Fact]
+        public void TimetablesDropRowsThatHaveEnded()
+        {
+            // Thursday ended yesterday and is dropped. Friday started in the past and has no end,
+            // so it is kept alongside the current Monday.
+            var db = new TestDatabase()
+                .Table("FROG_Timetables_Days", "Id\tModelId\tStartDate\tEndDate\tName",
+                    "1\t3\t" + Day(-10) + "\t" + Day(10) + "\tMonday", "4\t3\t" + Day(-10) + "\t" + Day(-1) + "\tThursday", "5\t3\t" + Day(-10) + "\t\tFriday")
+                .Table("FROG_Timetables_Periods", "Id\tModelId\tStartDate\tEndDate\tName\tDayName",
+                    "301\t3\t" + Day(-10) + "\t" + Day(10) + "\tP1\tMonday", "302\t3\t" + Day(-10) + "\t" + Day(-1) + "\tP2\tMonday", "303\t3\t" + Day(-10) + "\t\tP3\tFriday");
+
+            Assert.Equal(new[] { "3#Monday", "3#Friday" }, controller.Timetables().Days().Extract(db.School).Select(d => d.Id));
+            // Period 302 ended yesterday and is dropped even though its day, Monday, is kept.
+            // Period 303 started in the past with no end, so it is kept.
+            Assert.Equal(new[] { "301|P1", "303|P3" }, controller.Timetables().Periods().Extract(db.School).Select(p => p.Id + "|" + p.Name));
+        }
+
+        [Fact]
         public void PeriodsWithoutIdsNameTheUserInTheError()
         {
             // The period report has no Id column, so extraction throws instead of returning rows.
